After editing an opened project, the only way back to the saved state is to open the same file again through the file dialog, and that route first asks whether to save the very changes the user wants to drop. The menu needs a one-step revert: reload the project from its own file after a plain confirmation. It should only be available when there is a file and something to throw away.

Today the window has New, Open, Save, Save As, Exit, Copy and Paste, all declared as ICommand properties and wired up in the constructor. A user who has made unwanted changes to an opened project can only get back by choosing Open. ExecuteOpen first calls ConfirmDiscardChanges, which asks "Do you want to save them?". Answering No leads on to a file dialog, where the user has to find the same file again. The path is already held in ProjectFilePath, so those steps are pointless, and the save question is risky: a Yes there writes the changes the user is trying to get rid of.

I will add a Revert command next to the others and give it a handler placed after ExecuteOpen. The handler reuses LoadProject(ProjectFilePath). That gives the revert the same fresh catalog project, the same parse and the same failure handling as opening. If the file no longer loads, LoadProject shows its error and leaves the open project untouched, which is the right outcome for a revert as well. On success SetProject replaces the project, keeps the path, clears HasUnsavedChanges and selects the new project item. I will not route this through OpenProject or ConfirmDiscardChanges. Their question offers to save, and for a revert that is the wrong question. Instead the handler sends its own DialogMessage built like AskToSaveChanges: the application title as caption and a synchronous callback that sets a local flag, but YesNo buttons instead of its YesNoCancel. I make No the default because the action loses work, and I use a warning icon rather than a question mark.

The command can execute only when Project is not null, ProjectFilePath is not null and HasUnsavedChanges is set. A new project has no file to return to. A clean project would simply reload identical content and fire a pointless Project change broadcast that takes its online devices offline. The command comes from the CommandWpf RelayCommand, like the others, so its state is probably requeried through the CommandManager. When HasUnsavedChanges flips, the menu should update without any extra notification.

For example, open "plant.prj" and add a module. The title reads "plant.prj* - " plus the application title. Today, getting back costs the save prompt, a No, the file dialog and picking plant.prj again. With the new command, one confirmation with Yes reloads plant.prj, and the title reads "plant.prj - " plus the application title. For a fresh "New Project*", the command stays disabled because ProjectFilePath is null. CopiedItem may still point into the replaced tree afterwards, exactly as it does after Open today, so I leave that alone. The menu in the window's XAML will still need an entry bound to Revert. That lives outside this class.

A test should check three things. Revert cannot execute on a new project, even with unsaved changes. It cannot execute on a saved project that has no changes. After a save to a temporary file and a later change, it can execute. Driving the confirmation requires a registered DialogMessage receiver that answers Yes. The test should then see HasUnsavedChanges false and Project replaced by a new instance. A receiver answering No should leave the same Project and the flag still set.

@@ -183,12 +183,18 @@
 
         public ICommand Paste { get; private set; }
 
+        /// <summary>
+        /// Reloads the project from its file, dropping the unsaved changes after a confirmation.
+        /// </summary>
+        public ICommand Revert { get; private set; }
+
         public MainViewModel()
         {
             CommandLineOptions = new List<string>();
 
             NewProject = new RelayCommand(ExecuteNewProject);
             Open = new RelayCommand(ExecuteOpen);
+            Revert = new RelayCommand(ExecuteRevert, () => Project != null && ProjectFilePath != null && HasUnsavedChanges);
             Save = new RelayCommand(() => SaveProject(false), () => Project != null);
             SaveAs = new RelayCommand(() => SaveProject(true), () => Project != null);
             Exit = new RelayCommand(ExecuteExit);
@@ -319,6 +325,29 @@
         }
 
         /// <summary>
+        /// The Yes/No question is answered synchronously; a failed load keeps the open project.
+        /// </summary>
+        private void ExecuteRevert()
+        {
+            bool confirmed = false;
+
+            DialogMessage msg = new DialogMessage("The unsaved changes will be lost.\nDo you want to reload the project from " + Path.GetFileName(ProjectFilePath) + "?", result =>
+            {
+                confirmed = result == MessageBoxResult.Yes;
+            });
+
+            msg.Button = MessageBoxButton.YesNo;
+            msg.DefaultResult = MessageBoxResult.No;
+            msg.Caption = Utilities.GetApplicationTitle();
+            msg.Icon = MessageBoxImage.Warning;
+
+            Messenger.Default.Send(msg);
+
+            if (confirmed)
+                LoadProject(ProjectFilePath);
+        }
+
+        /// <summary>
         /// Loads the file into a fresh catalog project and rebuilds the view tree from what it
         /// parsed; on any failure the open project stays as it was.
         /// </summary>
